The period box turns polling off only when the input matches the disabled text exactly. Someone who types that word in another letter case, or with a stray space, is treated as having entered a number. Such input should switch polling off too, and every other input should behave as it does now.

ChangePeriod decides whether to stop polling with Equals(period, Resources.PeriodDisabled), which for strings is an exact, case-sensitive comparison. ConvertVariablePeriodTo shows the same resource for a negative period, so the user sees the word in the box and may well retype it by hand. Any small deviation misses the branch that calls DisablePollingPeriod and goes on to be parsed as a number, which probably ends in an error on the field even though the intent is plain.

I keep the decision in this presenter, because the disabled text is a display resource and the component that parses periods should not have to know it. A small helper beside ConvertVariablePeriodTo puts both directions of the mapping between the text and the disabled state in one place. I compare with CurrentCultureIgnoreCase because the word is display text that may be localised, so the user's own casing rules are the right ones. I do not treat an empty box as a request to stop polling: clearing the field can be an accident, and that input should go on to the parser as before.

Suppose the resource reads "Off". Today "Off" disables polling, while "off" and " Off " both fail the comparison and are handled as numbers. With the new check all three disable polling, and the box gets the standard "Off" back. The input "500" matches under neither check and is still parsed as a period.

The parameter is an object, so the helper accepts only strings; null and boxed numbers fail the match, just as they do with Equals. I trim the resource as well as the input, so that a translation with surrounding spaces still matches itself. A test should pin down the exact text, a different casing and a padded form as disabling, and a number, an empty string and null as not doing so.

@@ -385,12 +385,13 @@
   }
 
   /// <summary>
-  /// Period edit: input equal to the disabled text turns polling off. Other input is parsed by the
-  /// component and applied as the new period.
+  /// Period edit: the disabled text, in any letter case and with or without surrounding spaces,
+  /// turns polling off, and the box gets the standard form of that text back. Other input is parsed
+  /// by the component and applied as the new period.
   /// </summary>
   public object ChangePeriod(object period, VariableViewModel viewModel)
   {
-    if (Equals(period, Resources.PeriodDisabled))
+    if (IsPeriodDisabledText(period))
     {
       // This path never calls ParsePeriod, so the disabled text is not rejected as a number.
       _variableComponent.DisablePollingPeriod(viewModel.VariableUniqueId, viewModel.DeviceUniqueId);
@@ -649,6 +650,15 @@
     => period >= 0 ? period.ToString() : Resources.PeriodDisabled;
 
   /// <summary>
+  /// Recognises the disabled text as a user may type it. Letter case and surrounding spaces are
+  /// ignored; anything that is not a string, null included, does not match.
+  /// </summary>
+  private static bool IsPeriodDisabledText(object period)
+    // The resource is trimmed too, so a translation with outer spaces still matches itself.
+    => period is string text
+      && string.Equals(text.Trim(), Resources.PeriodDisabled.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+  /// <summary>
   /// Combo position to register count: position 0 gives 1, position 1 gives 2.
   /// </summary>
   private static int ConvertRegisterCountFromIndex(int listItemIndex)
